The library has four spinner row backgrounds, for the top, middle, bottom and only row of a list, but nothing says which one a given row should get. Any code that draws a spinner list has to work that rule out itself, and a list with one row is easy to get wrong. Given a row's index and the number of rows, callers should get the right background id, and a clear error for a row outside the list. Existing ids must stay as they are.

The drawable ids include bg_spinner_between, bg_spinner_bottom, bg_spinner_only_1_item and bg_spinner_top. They are one set: a list drawn with them only looks right if every row gets the member that fits its place. Today they are four unrelated constants, and the rule that connects them exists only in their names. A caller who has an index and a row count must turn those into an id unaided, and the comment above the constants speaks only of when the values are fixed.

The trap is the single row. It is the first row and also the last, so a caller who starts by testing for index 0 picks bg_spinner_top, and one who starts with the last index picks bg_spinner_bottom. Both are wrong, because bg_spinner_only_1_item exists for exactly that case. The order of the tests matters, which is a good reason to write them down once, next to the ids they choose between. I am reading the meaning of each drawable from its name, so a look at the drawables themselves is still worthwhile.

I add a static method, GetSpinnerItemBackground, to Drawable. It takes the position and the count, settles the single row first, then the first row, then the last, and returns the middle background for everything else. I considered leaving the constants alone and only describing the rule in a comment, but each caller would still have to code it. Putting the method in a spinner adapter would tie it to one list, while the choice depends on nothing but two integers and these ids. The spinner adapter that reads ic_arrow_up from this class probably has a background choice of its own; moving it over can be done separately.

Some values show the difference. For position 0 of 1, the present lines offer four names and no answer; the new method returns bg_spinner_only_1_item. For a list of 3, positions 0, 1 and 2 give bg_spinner_top, bg_spinner_between and bg_spinner_bottom. A list of 2 gives the top and then the bottom background, and never the middle one.

A position below zero, or at or beyond the count, has no correct background. Returning the middle one would hide a caller's mistake, so the method throws ArgumentOutOfRangeException with the position in it. The same comparison deals with an empty or negative count, since no position is valid there, so count needs no check of its own. I write the exception type with the global:: prefix, as the constants do for the app's class, and no using directive is needed.

The constants keep their names, values and const modifier, so code that reads them compiles as before. The method returns those same constants, so the warning about ids staying old until a rebuild applies to its results too. The opening comment describes the class as only the app's names and values, which stops being the whole story, so it has to mention the addition. A test should pin lists of one, two and three rows, plus positions -1, equal to the count, and 0 of 0 as throwing.

@@ -1,4 +1,5 @@
 // The library's resource ids: the same names and values as the app's HouseProject.Droid.Resource.
+// The one addition is Drawable.GetSpinnerItemBackground, which picks among those ids.
 namespace Dradetix.Droid
 {
     public partial class Resource
@@ -8,12 +9,41 @@
             /// <summary>
             /// Constants initialised from constants are fixed at compile time, so if the app's ids
             /// change, this library keeps the old values until it is rebuilt.
+            /// The bg_spinner drawables form one set; GetSpinnerItemBackground picks the one that
+            /// fits a row.
             /// </summary>
             public const int bg_spinner_between = global::HouseProject.Droid.Resource.Drawable.bg_spinner_between;
             public const int bg_spinner_bottom = global::HouseProject.Droid.Resource.Drawable.bg_spinner_bottom;
             public const int bg_spinner_only_1_item = global::HouseProject.Droid.Resource.Drawable.bg_spinner_only_1_item;
             public const int bg_spinner_top = global::HouseProject.Droid.Resource.Drawable.bg_spinner_top;
             public const int ic_arrow_up = global::HouseProject.Droid.Resource.Drawable.ic_arrow_up;
+
+            /// <summary>
+            /// Returns the id of the background for one row of a spinner list. A row that is alone
+            /// is both first and last, so it is settled before either of those.
+            /// </summary>
+            /// <param name="position">Zero-based index of the row.</param>
+            /// <param name="count">Number of rows in the list.</param>
+            public static int GetSpinnerItemBackground(int position, int count)
+            {
+                if (position < 0 || position >= count)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        nameof(position), position, "The list has no row at this position.");
+                }
+
+                if (count == 1)
+                {
+                    return bg_spinner_only_1_item;
+                }
+
+                if (position == 0)
+                {
+                    return bg_spinner_top;
+                }
+
+                return position == count - 1 ? bg_spinner_bottom : bg_spinner_between;
+            }
         }
 
         public partial class Id
